XUIButton spells out the same decisions repeatedly: which image belongs to the current state is written as a full set of show and hide calls per state, and the return from a press repeats the state change in two branches. One wrong true or false would leave two images showing, or none. State each rule once, with the button looking and behaving exactly as it does today.

The image choice in setSpriteVisibility is a simple rule: the image that matches currentState is shown and the other two are hidden. The present code writes that rule as a switch with three cases, each making the same three SetVisibility calls with one true moved to a different position. That is nine calls for three facts. A reader has to compare the cases to confirm that each turns on exactly one image, and a slip in any of them would compile without complaint. The end of the pressed look has the same trouble on a smaller scale, since both branches on Focused call changeState and differ only in the argument.

I want each image to be compared with its own state, so that its visibility is the result of that comparison. This puts everything about one image on one line, and because the three comparisons test different values of one field, at most one can be true. In the timer code, one changeState call whose argument depends on Focused says the same thing as the two branches. A helper that takes an image and a state would save little over three short lines. It could also go wrong if ImageComponent is a value type, which would have to be checked, because the helper would then act on a copy. Calling SetVisibility directly on the fields avoids the question.

Take currentState as Selected. Today the second case runs and passes false to ImagePressed, true to ImageSelected and false to ImageUnselected. With the comparisons, the same three images receive false, true and false in the same order. For Pressed the values are true, false, false both ways. For the timer, suppose pressedLeftTime has reached -0.02 while the button is focused: it is reset to 0 and changeState receives Selected, before and after. Without focus it receives Unselected in both versions.

The early return for a button that is not Visible has to stay ahead of the comparisons. Without it, a state change on a hidden button would make one of its images appear. The one theoretical difference concerns a state outside the three handled cases: the switch has no default and would leave the images alone, whereas the comparisons would hide all three. No branch here produces such a value, so I accept that. The strict test against zero also stays, so a timer at exactly 0 still does not end the press.

Scenes in the program set the button's text and subscribe to ButtonPressed, and neither is affected, so no caller has to change. A test should put a visible button in each state and check that only the matching image is on, then repeat this while hidden and check that no image turns on. It should also let the pressed time run out with and without focus and check for Selected and Unselected respectively.

@@ -109,24 +109,10 @@
             // A hidden button keeps all images hidden; OnChangeVisibility calls this again when
             // the button is shown, so the current state's image appears then.
             if (!this.Visible) return;
-            switch (currentState)
-            {
-                case ControlStates.Pressed:
-                    ImagePressed.SetVisibility(true);
-                    ImageSelected.SetVisibility(false);
-                    ImageUnselected.SetVisibility(false);
-                    break;
-                case ControlStates.Selected:
-                    ImagePressed.SetVisibility(false);
-                    ImageSelected.SetVisibility(true);
-                    ImageUnselected.SetVisibility(false);
-                    break;
-                case ControlStates.Unselected:
-                    ImagePressed.SetVisibility(false);
-                    ImageSelected.SetVisibility(false);
-                    ImageUnselected.SetVisibility(true);
-                    break;
-            }
+            // Each image is shown only in its own state, so the other two are always hidden.
+            ImagePressed.SetVisibility(currentState == ControlStates.Pressed);
+            ImageSelected.SetVisibility(currentState == ControlStates.Selected);
+            ImageUnselected.SetVisibility(currentState == ControlStates.Unselected);
         }
 
         private void setTextColor()
@@ -242,14 +228,7 @@
             if (pressedLeftTime < 0f)
             {
                 pressedLeftTime = 0f;
-                if (Focused)
-                {
-                    changeState(ControlStates.Selected);
-                }
-                else
-                {
-                    changeState(ControlStates.Unselected);
-                }
+                changeState(Focused ? ControlStates.Selected : ControlStates.Unselected);
             }
         }
 
